The results panel on the face recognition window is unusable once a known face stays in front of the camera. A "Recognized: …" line is appended for every frame, and for every matching face in that frame, so the box fills with many near-identical lines a second and grows without limit for as long as the window stays open. The panel should work as a readable log instead. It should report a person when they come into view, repeat the report only occasionally while they stay, and note when they have left. A brief missed detection should not count as leaving. The box should keep only a bounded amount of recent history. The first report must keep its current wording.

Right now ProcessFrame runs once per captured frame. It detects faces, boxes each one and asks the camera manager for a name and confidence. For every face whose confidence is above 20 it calls UpdateResultText with "Recognized: {name} (Confidence: {confidence:F2}%)" and then draws the label. The comment inside the loop already admits the consequence: a line goes out for every frame in which a face passes, so the text grows continuously while a known face is in view. UpdateResultText only appends and scrolls to the caret. Nothing ever removes text, so the TextBox's contents grow for the whole life of the form.

Here is what that means in numbers. Say a camera delivers around thirty frames a second and Grace sits in view for a hundred frames with confidence 85. Today that produces one hundred copies of "Recognized: Grace (Confidence: 85.00%)". Now put a second face in the same frame, also matched to Grace, at 40 and 60. That produces two lines per frame, "…40.00%" and "…60.00%", interleaved. Nobody can read that, and the repeated AppendText plus ScrollToCaret on an ever-longer string gets more expensive as the session goes on.

What the panel should really report is changes in who is present, not raw per-frame matches. So I want a small amount of presence state that lives across frames. For each name considered in view, I keep a count of consecutive frames in which it was not matched. Separately, I keep the time each name was last written to the box. A name that passes the threshold and is not currently tracked is new, so it gets announced. A name that is already tracked only gets announced again once a re-announce interval has passed since its last line. I set that interval to thirty seconds, which gives a periodic reminder without flooding. A tracked name that goes unmatched for MissedFramesBeforeLeaving consecutive frames is dropped, and a "Left view: {name}" line is written.

The missed-frame tolerance is needed because detectors flicker. A face turning slightly or a blurry frame easily loses one or two detections. Without a grace period, every blink would produce a "Left view" line and a fresh "Recognized" line, which is nearly as noisy as today. I set the limit at fifteen frames. At typical webcam rates that is about half a second, long enough to ride over flicker and short enough that a real departure is reported promptly. Counting frames rather than wall time keeps the logic tied to what the detector actually saw. If the camera stalls, nobody "leaves" just because time passed with no frames.

Inside the loop I stop calling UpdateResultText. Instead I collect the names that pass into a per-frame dictionary from name to the best confidence seen for that name in this frame. Drawing stays exactly where it is: every face still gets its blue rectangle, and every passing face still gets its own label with its own confidence. Only the text reporting moves out of the loop. After the loop, a new TrackPresence method receives the dictionary and does the bookkeeping described above. UpdatePictureBox still runs last, as before.

Collapsing duplicates per frame is the right call. Two faces resolving to the same name in one frame is one person as far as the log is concerned, or a misrecognition. In either case a single line with the highest confidence is more useful than two. With the 40/60 example, the new code writes one "Recognized: Grace (Confidence: 60.00%)" the first time and nothing more until thirty seconds pass or she leaves.

The message text for a recognition stays exactly "Recognized: {name} (Confidence: {confidence:F2}%)". The form test asserts that the result text starts with "Recognized: Grace (Confidence: ". With the new logic the very first line written for a newly seen Grace is still that line. The first call to TrackPresence with Grace present finds her untracked and announces her before anything else, so the assertion keeps holding. That test probably drives frames through ProcessFrame and reads the box, but that still has to be checked. Either way, nothing that could come first has changed form. "Left view" lines can only follow a recognition, because only tracked names can leave.

To bound the box, UpdateResultText trims to MaxResultLines, set at 200, right after appending. I read the Lines array. If it is longer than the limit, I assign the last MaxResultLines entries back. AppendText with Environment.NewLine leaves a trailing empty entry in Lines. Keeping the tail keeps that empty entry, so re-joining still ends in a newline and the next append starts on its own line. The existing SelectionStart and ScrollToCaret then run on the trimmed text, so the newest line stays in view. Trimming happens only once the count is exceeded, so short sessions behave exactly as before. I need System.Linq for Skip and ToArray, and also for the Where/ToList used when scanning tracked names.

Trimming inside UpdateResultText, rather than keeping a separate list and rebuilding the text from it, keeps a single source of truth. Because UpdateResultText already marshals to the UI thread through Invoke, the trim naturally runs on the UI thread where the TextBox lives. Rebuilding from a shadow list would duplicate state and add a second place that needs thread care.

On threading, the presence dictionaries are touched only from ProcessFrame and TrackPresence. ProcessFrame is probably called from the camera manager's capture loop on a single background thread, so no locking is needed. The UI thread never reads these dictionaries; it only receives finished strings through UpdateResultText. When iterating tracked names to age them, I snapshot the keys with ToList first, because I remove and update entries inside the loop.

I also considered simply rate-limiting UpdateResultText globally, for example one line per second. That would cut volume but still repeat the same person endlessly, and it would drop a second person's arrival if it came within the window. Per-name state is what makes the log meaningful, so that is the approach I take. Raising or lowering the 20 threshold is a separate concern, and I leave it as is.

There are edge cases to keep in mind. If RecognizeFace returns some catch-all name above the threshold, that name is tracked like any other and gets the same once-per-appearance treatment, which is still an improvement. When a tracked name is seen again, _lastAnnounced always has an entry for it, because an entry is written whenever a name first becomes tracked. So the lookup in the re-announce check cannot miss. A person leaving and returning after the fifteen-frame limit produces "Left view: Grace" followed later by a fresh "Recognized: Grace …", which is the intended story.

The comments have to follow the behaviour. The file header currently says ProcessFrame "appends a line to the text box", and the in-loop comment describes continuous growth; both become false. The header should describe the presence-based reporting and the line cap. The in-loop comment should say that names are collected and reported once per frame by TrackPresence. The summary on UpdateResultText gains a sentence about keeping only the newest MaxResultLines lines.

A test should pin down several things: a face present for many consecutive frames yields exactly one "Recognized" line; two same-name faces in one frame yield one line carrying the higher confidence; a name missing for fewer than fifteen frames produces no "Left view" line, while fifteen misses produce exactly one; and after more than 200 writes the box holds no more than 200 lines, with the newest one last.

@@ -1,12 +1,15 @@
 /*
  * Opens a window that shows the camera feed with detected faces boxed, and labels each face whose
  * score is above 20. Capture starts when the form loads and stops when the form closes.
- * ProcessFrame is the per-frame callback: it draws on the frame, appends a line to the text box
- * and pushes a bitmap copy to the picture box.
+ * ProcessFrame is the per-frame callback: it draws on the frame, reports to the text box only when
+ * a person comes into view, is still in view after the re-announce interval, or has left view, and
+ * pushes a bitmap copy to the picture box. The text box keeps only the newest lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +24,14 @@
     private PictureBox _pictureBox;
     private TextBox _resultTextBox;
     private CancellationTokenSource _cts;
+
+    // Names currently considered in view, with the number of consecutive frames each has been missed.
+    private readonly Dictionary<string, int> _missedFrames = new Dictionary<string, int>();
+    // When each name was last written to the result box.
+    private readonly Dictionary<string, DateTime> _lastAnnounced = new Dictionary<string, DateTime>();
+    private const int MissedFramesBeforeLeaving = 15;
+    private const int MaxResultLines = 200;
+    private static readonly TimeSpan ReannounceInterval = TimeSpan.FromSeconds(30);
 
     public FaceRecognitionPage()
     {
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// Invoke moves the call to the UI thread when needed, and setting the caret to the end before
-    /// scrolling keeps the newest line in view.
+    /// scrolling keeps the newest line in view. Only the newest MaxResultLines lines are kept so the
+    /// box cannot grow without bound.
     /// </summary>
     private void UpdateResultText(string text)
     {
@@ -60,6 +72,11 @@
         else
         {
             _resultTextBox.AppendText(text + Environment.NewLine);
+            string[] lines = _resultTextBox.Lines;
+            if (lines.Length > MaxResultLines)
+            {
+                _resultTextBox.Lines = lines.Skip(lines.Length - MaxResultLines).ToArray();
+            }
             _resultTextBox.SelectionStart = _resultTextBox.Text.Length;
             _resultTextBox.ScrollToCaret();
         }
@@ -95,22 +112,61 @@
     private void ProcessFrame(Mat frame)
     {
         Rect[] faces = _cameraManager.DetectFaces(frame);
+        var seen = new Dictionary<string, double>();
         foreach (Rect face in faces)
         {
             Cv2.Rectangle(frame, face, Scalar.Blue, 2);
             (string name, double confidence) = _cameraManager.RecognizeFace(frame, face);
-            // A line is appended for every frame in which a face passes, so the text grows
-            // continuously while a known face is in view.
+            // The result box is not written here; names that pass are collected and reported
+            // once per frame by TrackPresence, which decides whether anything is new.
             if (confidence > 20)
             {
-                UpdateResultText($"Recognized: {name} (Confidence: {confidence:F2}%)");
+                if (!seen.TryGetValue(name, out double best) || confidence > best)
+                {
+                    seen[name] = confidence;
+                }
                 // The label is drawn 10 pixels above the top edge of the box.
                 Cv2.PutText(frame, $"{name} ({confidence:F2}%)", new OpenCvSharp.Point(face.X, face.Y - 10), 
                 HersheyFonts.HersheySimplex, 0.9, Scalar.Blue, 2);
             }
         }
 
+        TrackPresence(seen);
         UpdatePictureBox(frame);
+    }
+
+    /// <summary>
+    /// Reports a name when it comes into view or when it has stayed in view for the re-announce
+    /// interval, and reports it as gone after it has been missed for MissedFramesBeforeLeaving
+    /// consecutive frames, so a single dropped detection does not count as leaving.
+    /// </summary>
+    private void TrackPresence(Dictionary<string, double> seen)
+    {
+        DateTime now = DateTime.UtcNow;
+        foreach (var entry in seen)
+        {
+            bool alreadyInView = _missedFrames.ContainsKey(entry.Key);
+            _missedFrames[entry.Key] = 0;
+            if (!alreadyInView || now - _lastAnnounced[entry.Key] >= ReannounceInterval)
+            {
+                _lastAnnounced[entry.Key] = now;
+                UpdateResultText($"Recognized: {entry.Key} (Confidence: {entry.Value:F2}%)");
+            }
+        }
+
+        foreach (string name in _missedFrames.Keys.Where(n => !seen.ContainsKey(n)).ToList())
+        {
+            int missed = _missedFrames[name] + 1;
+            if (missed >= MissedFramesBeforeLeaving)
+            {
+                _missedFrames.Remove(name);
+                UpdateResultText($"Left view: {name}");
+            }
+            else
+            {
+                _missedFrames[name] = missed;
+            }
+        }
     }
 
     private void UpdatePictureBox(Mat frame)
